Sending invitations is all or nothing, and the user cannot see it happening. When one post fails, for example because a friend's feed rejects it, the worker stops at that friend. The friends after it are never invited, and no one can tell who already was. A retry re-posts to everyone still checked. While a send runs, the user can also change the checkboxes or click send again, which starts a second run that posts to the same friends twice.

Invitations should instead go out friend by friend, with visible progress and a failure count. Only the friends whose post failed should stay checked. The list and the controls should stay locked until the run ends.

Today the send button starts `vSendUserInvitations` on a new thread, and nothing else happens. That worker shows the small spinner, reads the browser URL through Invoke, and parses it as an OAuth result. If that succeeds, it takes cloned copies of the checked items from `getListViewItems` and calls `client.Post` for each clone inside a single foreach. The whole method sits inside one try. The first post that throws leaves the loop, and the catch hides the spinner, shows `lbErrorMessage` and logs. The lines that uncheck every item and hide `btnSendInvitation` only run when every post succeeds.

This has three visible results for the user. A failure in the middle silently drops every friend after it. The friends before it really were invited, but they stay checked, so pressing send again posts a second invitation on their walls. During the run there is no sign of how far it has got, only the spinner.

A second gap is re-entrancy. `BtnSendInvitationClick` does nothing more than `new Thread(vSendUserInvitations).Start()`, and the button stays enabled and visible. A second click starts a second worker, which reads the same checked items and posts to the same friends again. The list also stays enabled, so the user can check or uncheck friends, or use select-all, while posts are in flight. That changes `_nCheckedItemSelect` and the button's visibility underneath the worker.

The fix has three parts. Each friend gets its own try/catch inside the loop. A run is marked as in progress on the UI thread before the worker starts, and the interactive controls are locked for the run. When the run ends, only the friends whose post went through are unchecked. Failed friends stay checked, which gives a retry for free: the user presses send again and only the failed ones are re-posted. The other way the code suggests, unchecking everything as it does now, would throw away exactly the information the user needs.

For progress I reuse the `loadedFriends` label rather than inventing a new control. The friend loader already uses it as an "x/y" counter, and it sits next to the list. A new helper, `ShowInvitationProgress`, writes "Invitations Sent: n/total" into it and appends ", Failed: k" once something has failed. The worker calls it through a new `InvitationProgress` delegate, once with zeros before the first post and once after each friend. That follows how the other small setters are reached through delegates and `Control.Invoke`.

The label is shared, so the friend loader must not overwrite the send progress. Its per-friend lambda now writes "Friends Loaded" only while `_bSendingInvitations` is false. After a send, the summary stays until the loader, if it is still running, writes its next count. Because the loader runs on its own thread, a send can start before all friends are loaded. That is also why select-all needs care.

The new `SetInvitationSendingState` disables `btnSendInvitation`, `lstViewFacebookFreinds` and `cboxSelectAllUser` and hides a stale `lbErrorMessage` at the start. At the end it enables the button and list again. Select-all is probably disabled until loading finishes, since the loader turns it on only when `loaded == counter`. Restoring it blindly would turn it on too early. Restoring a saved previous state would lose a completion that happened during the send. So I keep a UI-thread field, `_bAllFriendsLoaded`, which the loader sets when the last friend arrives. Unlocking enables select-all only when that field is true, and the loader enables it only when no send is running.

Ordering matters here. The worker clears `_bSendingInvitations` in its finally block before it invokes the unlock. Take the opposite order: the loader finishes between the unlock and the flag reset, sees a send still running, and leaves select-all off. The unlock has already run with `_bAllFriendsLoaded` false, so select-all would stay off for good. With the flag cleared first, either the loader enables select-all itself, or the unlock sees the loaded state. The flag is `volatile` because the UI thread and the worker both read it.

The click handler checks the flag and sets it on the UI thread before starting the thread. A double click in the gap before the worker disables the button is then ignored. If starting the thread throws, the existing catch now clears the flag again, so the form is not stuck in a sending state.

Unchecking matches live items to successful posts by the `Tag` friend id. It cannot use references, because the worker only holds clones. Ids go into a `HashSet<string>` through `Convert.ToString(item.Tag)`. If the loader ran twice and the list holds the same friend twice, both copies are unchecked. Each uncheck raises `ItemCheck`, which lowers `_nCheckedItemSelect`. So the button's visibility is now set from `_nCheckedItemSelect > 0` rather than forced to false, and it stays visible when failed friends remain checked. If anything failed, `lbErrorMessage` is shown as before.

Closing has to keep working. The loop checks `_bCloseForms` before each post and before each progress update. It leaves without touching controls, and after the loop the method returns before any Invoke when the form is closing. The finally block still clears the flag but skips the unlock when closing. It wraps that Invoke in its own try so that an exception from the finally block cannot escape the worker thread. The outer catch keeps its current job for errors outside the per-friend posts: a failed URL read, a failed item read (the null from `getListViewItems` now fails at `sentList.Count`, which I note in a comment), or a failed Invoke.

Here is an example with three checked friends, A, B and C, where the post to B throws. Under the present lines, A is posted, B throws, and the loop ends. C is never posted, the spinner hides, the error label appears, and all three stay checked, so a retry posts to A again. Under the new lines, A succeeds, B is counted and logged, and C succeeds. The label reads "Invitations Sent: 2/3, Failed: 1". A and C are unchecked and B stays checked, so the counter drops from 3 to 1, the send button stays visible, and the error label shows. With two checked friends and no failures, the label ends at "Invitations Sent: 2/2". Both are unchecked, the counter reaches 0, and the button hides, which matches today's end state for a clean run.

The message text, the "/{id}/feed" path, the token handling and the OAuth check stay exactly as they are. The only caller creates the dialog and calls `ShowDialog()`, so it is unaffected.

A test should pin down four things. A failing post for one friend must still post to the rest and leave only that friend checked. Two quick clicks must start one run. Select-all must end up enabled when loading finishes during a send. Closing mid-run must stop further posts and make no UI calls after the close.

@@ -4,9 +4,11 @@
  * friend. On Load, if the internet test passes, an OAuth login URL that asks for a token is built
  * and opened in the browser. Every later navigation starts a worker that tries to read an OAuth
  * result from the browser URL; a successful result starts the friend loader, and the send button
- * starts another worker that posts to each checked friend. Workers reach controls only through
- * Invoke. They share the static token and user name, the checked-item counter, and _bCloseForms,
- * which the close button sets so that workers stop touching the form.
+ * starts another worker that posts to each checked friend, reports progress as it goes, and
+ * leaves the friends whose post failed checked so the user can retry them. Workers reach controls
+ * only through Invoke. They share the static token and user name, the checked-item counter, the
+ * sending flag, and _bCloseForms, which the close button sets so that workers stop touching the
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,19 @@
         /// </summary>
         private bool _bCloseForms;
 
+        /// <summary>
+        /// Set on the UI thread when the send button starts a run and cleared by the send worker
+        /// when it ends; a second click is ignored while it is set, and the friend loader leaves
+        /// the counter label and the select-all box alone during a run.
+        /// </summary>
+        private volatile bool _bSendingInvitations;
+
+        /// <summary>
+        /// Set on the UI thread once every counted friend has been added, so select-all can be
+        /// enabled again correctly after a send that started before loading finished.
+        /// </summary>
+        private bool _bAllFriendsLoaded;
+
         public frmFacebookInvite()
         {
             // Builds the designer controls; the next line then replaces the designer's
@@ -190,12 +205,19 @@
         {
             try
             {
+                // Only one run at a time: the flag is set here on the UI thread, before the worker
+                // has had a chance to disable the button, so a quick second click is ignored.
+                if (_bSendingInvitations) return;
+                _bSendingInvitations = true;
+
                 // The posting runs on its own thread so that the network calls do not block the
                 // UI; this catch only sees errors raised while starting the thread.
                 new Thread(vSendUserInvitations).Start();
             }
             catch (Exception ex)
             {
+                // The worker never started, so nothing else will clear the flag.
+                _bSendingInvitations = false;
                 // Depends on _objResourceManager, which is only set once the Load handler has
                 // found a connection.
                 lbErrorMessage.Text = _objResourceManager.GetString("_AnErrorOccurredWhenSendFacebook", _cultureInfo);
@@ -490,6 +512,9 @@
                 // Shows the small send spinner on the UI thread; every path through this method
                 // hides it again unless the form is closing.
                 pBoxSendUserInvitation.Invoke(new SendFrindsInvitations(vSendFreindsInvititions), new object[] { true });
+                // Locks the list, the send button and select-all for the whole run; the finally
+                // block unlocks them again.
+                Invoke(new SendUserFacebookInvitations(SetInvitationSendingState), new object[] { true });
                 // The browser URL has to be read on the UI thread, so it is fetched with Invoke
                 // and wrapped only to carry the Uri.
                 var args = new WebBrowserNavigatedEventArgs((Uri)Invoke(new Func<Uri>(() => webBrowser1.Url)));
@@ -517,25 +542,63 @@
                         // Returns clones of the checked items, copied on the UI thread, so the
                         // loop below does not touch the live list from this worker.
                         var sentList = getListViewItems(lstViewFacebookFreinds);
+                        // A failed read returns null, so reading Count throws here and the
+                        // worker's catch handles it as before.
+                        var nTotal = sentList.Count;
+                        var nSent = 0;
+                        var nFailed = 0;
+                        // Friend ids whose post went through; only these are unchecked afterwards.
+                        var sentIds = new HashSet<string>();
+                        pBoxSendUserInvitation.Invoke(new InvitationProgress(ShowInvitationProgress), new object[] { 0, 0, nTotal });
 
                         foreach (ListViewItem item in sentList)
                         {
+                            // Stops between posts once the form is closing; posts already made
+                            // stay made.
+                            if (_bCloseForms) break;
+
                             // {0} is the signed-in user's name and {1} is the friend's display
                             // name.
                             publishArgs["message"] = string.Format("Dear {1},\n {0} has invited you to try MyRouter, \nTo download MyRouter visit \nhttp://apps.facebook.com/myrouter\n\nThank you, MyRouter Team", _sUserFullName, item.Text);
-                            // Each item's Tag holds the friend id set by the loader, so each post
-                            // goes to "/{id}/feed", one request per checked friend.
-                            client.Post("/" + item.Tag + "/feed", publishArgs);
+                            try
+                            {
+                                // Each item's Tag holds the friend id set by the loader, so each
+                                // post goes to "/{id}/feed", one request per checked friend.
+                                client.Post("/" + item.Tag + "/feed", publishArgs);
+                                nSent++;
+                                sentIds.Add(Convert.ToString(item.Tag));
+                            }
+                            catch (Exception ex)
+                            {
+                                // One failed post does not end the run: it is counted and logged,
+                                // and that friend stays checked so the user can retry.
+                                nFailed++;
+                                LogFile.WriteLog(ErrorCode.WriteLoggerFile.Error.ToString(), "FrmFacebookInvite:::vSendUserInvitations (" + item.Tag + ")", ex.Message, ex.StackTrace);
+                            }
+
+                            if (_bCloseForms) break;
+                            pBoxSendUserInvitation.Invoke(new InvitationProgress(ShowInvitationProgress), new object[] { nSent, nFailed, nTotal });
                         }
 
-                        // Unchecking every item raises ItemCheck, which lowers the counter; the
-                        // send button is then hidden.
+                        // When closing, the worker leaves the controls alone; the finally block
+                        // still clears the sending flag.
+                        if (_bCloseForms) return;
+
+                        // Only the friends whose post went through are unchecked; each uncheck
+                        // raises ItemCheck, which lowers the counter, so the send button stays
+                        // visible while failed friends are still checked.
                         Invoke((MethodInvoker)(() =>
                         {
                             foreach (ListViewItem item in lstViewFacebookFreinds.Items)
-                                item.Checked = false;
+                            {
+                                if (item.Checked && sentIds.Contains(Convert.ToString(item.Tag)))
+                                    item.Checked = false;
+                            }
+
+                            btnSendInvitation.Visible = _nCheckedItemSelect > 0;
+                            if (nFailed > 0)
+                                lbErrorMessage.Visible = true;
                         }));
-                        Invoke((MethodInvoker)(() => btnSendInvitation.Visible = false));
                     }
                     else
                     {
@@ -559,6 +622,21 @@
             }
             finally
             {
+                // Cleared before the controls are unlocked, so a friend loader that finishes at
+                // the same moment cannot leave select-all disabled.
+                _bSendingInvitations = false;
+                if (!_bCloseForms)
+                {
+                    try
+                    {
+                        Invoke(new SendUserFacebookInvitations(SetInvitationSendingState), new object[] { false });
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFile.WriteLog(ErrorCode.WriteLoggerFile.Error.ToString(), "FrmFacebookInvite:::vSendUserInvitations", ex.Message, ex.StackTrace);
+                    }
+                }
+
                 GC.Collect();
             }
         }
@@ -578,6 +656,49 @@
             catch (Exception ex)
             {
                 LogFile.WriteLog(ErrorCode.WriteLoggerFile.Error.ToString(), "frmFacebookInvite ++++ VLoaderResponseServer() ++++", ex.Message, ex.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the controls that could change the selection or start another send.
+        /// Called through the SendUserFacebookInvitations delegate with Invoke.
+        /// </summary>
+        /// <param name="isSending">if set to <c>true</c> a send run is starting.</param>
+        private void SetInvitationSendingState(bool isSending)
+        {
+            try
+            {
+                btnSendInvitation.Enabled = !isSending;
+                lstViewFacebookFreinds.Enabled = !isSending;
+                // Select-all is only usable once every friend has been loaded, as before.
+                cboxSelectAllUser.Enabled = !isSending && _bAllFriendsLoaded;
+                // A note left from an earlier run is hidden when a new run starts.
+                if (isSending)
+                    lbErrorMessage.Visible = false;
+            }
+            catch (Exception ex)
+            {
+                LogFile.WriteLog(ErrorCode.WriteLoggerFile.Error.ToString(), "frmFacebookInvite ++++ SetInvitationSendingState() ++++", ex.Message, ex.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shows how far the current send has got in the friends counter label, for example
+        /// "Invitations Sent: 2/3, Failed: 1". Called through the InvitationProgress delegate.
+        /// </summary>
+        private void ShowInvitationProgress(int nSent, int nFailed, int nTotal)
+        {
+            try
+            {
+                loadedFriends.Visible = true;
+                loadedFriends.Text = "Invitations Sent: " + nSent + "/" + nTotal +
+                                     (nFailed > 0 ? ", Failed: " + nFailed : string.Empty);
+            }
+            catch (Exception ex)
+            {
+                LogFile.WriteLog(ErrorCode.WriteLoggerFile.Error.ToString(), "frmFacebookInvite ++++ ShowInvitationProgress() ++++", ex.Message, ex.StackTrace);
                 throw;
             }
         }
@@ -760,16 +881,20 @@
                             if (_bCloseForms) return;
                             // Invoke blocks until the UI thread has run the lambda, so the label
                             // shows this loop's value of loaded; with three friends, after the
-                            // second the text reads 2/3.
+                            // second the text reads 2/3. While a send runs, the label shows the
+                            // send progress instead and is left alone here.
                             Invoke(new MethodInvoker(() => {
                                 lstViewFacebookFreinds.LargeImageList = _objImageList;
                                 lstViewFacebookFreinds.Items.Add(items);
-                                loadedFriends.Text = "Friends Loaded: " + loaded.ToString() + "/" + counter.ToString();
-                                // Select-all is enabled once every counted friend has been added.
+                                if (!_bSendingInvitations)
+                                    loadedFriends.Text = "Friends Loaded: " + loaded.ToString() + "/" + counter.ToString();
+                                // Select-all is enabled once every counted friend has been added,
+                                // unless a send is running; the send worker enables it afterwards.
                                 if (loaded == counter)
                                 {
+                                    _bAllFriendsLoaded = true;
                                     cboxSelectAllUser.ForeColor = Color.White;
-                                    cboxSelectAllUser.Enabled = true;
+                                    cboxSelectAllUser.Enabled = !_bSendingInvitations;
                                 }
                             }));
                         }
@@ -834,7 +959,15 @@
         /// </summary>
         private delegate ListView.ListViewItemCollection GetItems(ListView lstview);
 
+        /// <summary>
+        /// Lets the send worker lock and unlock the selection controls on the UI thread.
+        /// </summary>
         private delegate void SendUserFacebookInvitations(bool isVisible);
+
+        /// <summary>
+        /// Lets the send worker report how many posts went through and failed out of the total.
+        /// </summary>
+        private delegate void InvitationProgress(int nSent, int nFailed, int nTotal);
 
         private delegate void SendFrindsInvitations(bool isVisible);
 
